Every query with a list parameter goes to the source as one statement, however long the list is. Reading rows for thousands of ids therefore makes one very large request, and a transient failure repeats all of it. Callers should be able to mark a list as one that may be sent in batches of a chosen size, and still get all rows back from a single query call. An id repeated in such a list must not return its rows twice. Scalar reads, and queries with two such lists, should refuse them clearly. Ordinary lists must behave as they do today.

QueryAsync substitutes the table prefix, replaces a null parameter dictionary with an empty one and then enters the retry loop with the whole dictionary. Nothing between those steps looks at how many items a list parameter holds. IsList only tells whether a value is a list, meaning any IEnumerable except a string or a byte array; it says nothing about length. A list of ten ids and a list of ten thousand ids therefore both become exactly one statement.

That is awkward for a migration, where the natural query is "give me the rows for these ids". A single statement with a huge IN list is a heavy request for a database, and probably a heavier one for the bridge source, which has to carry it in some request of its own. The retry makes it worse: according to the comment on QueryAsync, transient failures are retried after configured delays, and the unit being retried is the entire list.

Callers can already split the ids themselves and concatenate the rows, but then each caller has to repeat the same loop and remember the same pitfalls. The base class is the right owner, because it sits above both transports and already decides what counts as one attempt. If splitting happens above the retry loop, each batch gets its own attempts, and the batches that have already succeeded are not read again.

I do not want to split every long list automatically. Splitting changes the meaning of some statements: with ORDER BY the rows are sorted only inside each batch, LIMIT applies once per batch, an aggregate yields one partial result per batch, and NOT IN returns rows that another batch was meant to exclude. QueryAsync receives SQL as text and cannot judge this safely, so the caller has to opt in, and the comment on the new type has to state these limits.

For the opt-in I prefer a parameter value over another query method. The new type, BatchedList, wraps the items together with a batch size and is passed in the same dictionary as any other value. The signature of QueryAsync does not change, so code that works through IOpenCartSource can probably use it at once, without the interface growing. The type is itself an IReadOnlyList of objects, so IsList still returns true for it.

QueryAsync keeps the prefix substitution and the null handling, then looks for a BatchedList among the values. When there is none, it calls RunWithRetriesAsync with the same text and the same dictionary, and that method holds the existing loop. MySqlSource passes null parameters for its version query, for example; that call still ends up with an empty dictionary and one statement.

When there is a BatchedList, each batch gets a copy of the dictionary in which only that one key is replaced by a plain List of objects. The other parameters go along unchanged with every batch. I copy the comparer as well when the caller passes a Dictionary, so that a case-insensitive dictionary does not turn case-sensitive on this path. The subclasses never receive the wrapper itself, which I record in the comment on ExecuteAsync. They probably read lists through IEnumerable, so a List of objects should suit them, but that still has to be checked in both.

Take 1,200 different ids. Today they go out as one statement with 1,200 items, and a transient failure repeats all 1,200. Wrapped in a BatchedList with the default size of 500, they go out as three statements with 500, 500 and 200 items. If the third one fails transiently, only its 200 ids are sent again, and the caller still receives one list of rows, in batch order.

Duplicates need care. A single IN list returns a matching row once, even if its id is listed twice. Take the ids 7, 8 and 7 with a batch size of 2: a naive split gives one batch with 7 and 8 and another with 7, so the row for id 7 comes back twice. BatchedList therefore drops duplicates in its constructor, and the same input becomes a single batch with 7 and 8. The comparison uses normal .NET equality, so two strings that differ only in case remain separate items even where the database treats them as equal. For numeric ids of one type this does not matter.

An empty list needs a decision too. The obvious loop would produce no batches and run no statement. I would rather have an empty BatchedList do what an empty plain list does, whatever each source makes of that, so Batches always yields at least one batch, which may be empty. A list that fits within the batch size likewise results in exactly one statement.

ScalarAsync is the one place where batching would be quietly wrong. It runs QueryAsync and looks only at the first row. With a COUNT over 1,200 batched ids, it would return the count for the first 500 and ignore the other two results. No combination rule fits every scalar, so ScalarAsync throws an ArgumentException as soon as it finds a BatchedList. It does so even when the list would fit into one batch, because a call that starts to fail only once the data grows would be harder to notice.

Two batched lists in one query would need every combination of their batches. That is possible, but it multiplies the number of statements, and I see no need for it here. FindBatchedKey throws an ArgumentException that names the keys involved, and this happens before anything is sent. A batch size below 1 and a null item sequence are rejected in the constructor, where the mistake is made, and not later in the middle of a query.

Cancellation and errors follow from the structure. The loop checks the token at the start of each attempt, so a cancelled migration stops between batches as well. If a batch fails for good, its exception leaves QueryAsync and the rows collected so far are discarded. The caller never receives a partial result that looks complete.

The tests can use a small subclass whose ExecuteAsync records its parameters. They should pin down the 500, 500 and 200 split, the order of the combined rows, one statement for an empty list, and the single batch for 7, 8 and 7. One test should fail a middle batch once with a transient error and confirm that the earlier batch is not repeated. Others should cover the refusals in ScalarAsync and for two batched lists, and confirm that a plain list of 1,200 ids still arrives as one statement with the caller's own dictionary.

@@ -17,7 +17,8 @@
 /// <summary>
 /// The shared OpenCart source access layer: validated table prefix, prefix substitution in SQL,
 /// dataset debug logging (skipped without a logger or with debug off), masking of the database
-/// password and the bridge token, and retries of transient failures. Subclasses implement
+/// password and the bridge token, retries of transient failures, and splitting of
+/// BatchedList parameters into several statements. Subclasses implement
 /// ExecuteAsync and PingAsync and decide Transport.
 /// </summary>
 public abstract partial class OpenCartSourceBase : IOpenCartSource
@@ -34,7 +35,7 @@
 
     public abstract SourceTransport Transport { get; }
 
-    /// <summary>Runs the prefixed statement against the source and returns its rows.</summary>
+    /// <summary>Runs the prefixed statement against the source and returns its rows. A BatchedList arrives here as plain lists, one batch per call.</summary>
     protected abstract Task<IList<OpenCartRow>> ExecuteAsync(string sql, IReadOnlyDictionary<string, object> parameters, CancellationToken cancellationToken);
 
     /// <summary>
@@ -67,6 +68,18 @@
         .Replace("{p}", _prefix, StringComparison.Ordinal).Replace("{prefix}", _prefix, StringComparison.Ordinal);
 
     protected static bool IsList(object value) => value is IEnumerable and not string and not byte[];
+
+    /// <summary>Key of the parameter to send in batches, or null when there is none; more than one is refused.</summary>
+    private static string FindBatchedKey(IReadOnlyDictionary<string, object> parameters)
+    {
+        var keys = parameters.Where(parameter => parameter.Value is BatchedList).Select(parameter => parameter.Key).ToList();
+        if (keys.Count > 1)
+        {
+            throw new ArgumentException($"Only one parameter of a query may be sent in batches, found: {string.Join(", ", keys)}.", nameof(parameters));
+        }
+
+        return keys.FirstOrDefault();
+    }
 
     protected async Task DebugAsync(string message)
     {
@@ -143,15 +156,39 @@
     }
 
     /// <summary>
-    /// Substitute the prefix, run the query and log it (rows, elapsed ms, SQL excerpt and
-    /// parameters) when debug is on. Transient failures are retried after the configured delays;
-    /// other or final failures are logged and rethrown with credentials masked.
+    /// Substitute the prefix, run the query and return its rows. With a BatchedList parameter the
+    /// statement runs once per batch, each with its own retries, and the rows of all batches are
+    /// returned together in batch order.
     /// </summary>
     public virtual async Task<IList<OpenCartRow>> QueryAsync(string sql, IReadOnlyDictionary<string, object> parameters, CancellationToken cancellationToken)
     {
         var text = ApplyPrefix(sql);
         parameters ??= new Dictionary<string, object>();
 
+        var batchedKey = FindBatchedKey(parameters);
+        if (batchedKey == null)
+        {
+            return await RunWithRetriesAsync(text, parameters, cancellationToken);
+        }
+
+        var comparer = (parameters as Dictionary<string, object>)?.Comparer;
+        var allRows = new List<OpenCartRow>();
+        foreach (var batch in ((BatchedList)parameters[batchedKey]).Batches())
+        {
+            var batchParameters = new Dictionary<string, object>(parameters, comparer) { [batchedKey] = batch };
+            allRows.AddRange(await RunWithRetriesAsync(text, batchParameters, cancellationToken));
+        }
+
+        return allRows;
+    }
+
+    /// <summary>
+    /// Run one prefixed statement and log it (rows, elapsed ms, SQL excerpt and parameters) when
+    /// debug is on. Transient failures are retried after the configured delays; other or final
+    /// failures are logged and rethrown with credentials masked.
+    /// </summary>
+    private async Task<IList<OpenCartRow>> RunWithRetriesAsync(string text, IReadOnlyDictionary<string, object> parameters, CancellationToken cancellationToken)
+    {
         var schedule = OpenCartMigrationDefaults.SqlRetryDelaysSeconds;
         for (var attempt = 1; ; attempt++)
         {
@@ -191,6 +228,12 @@
 
     public virtual async Task<T> ScalarAsync<T>(string sql, IReadOnlyDictionary<string, object> parameters, CancellationToken cancellationToken)
     {
+        // Only the first row is read, so the values of all further batches would be lost.
+        if (parameters != null && FindBatchedKey(parameters) != null)
+        {
+            throw new ArgumentException("A scalar query cannot be sent in batches, because each batch gives its own value.", nameof(parameters));
+        }
+
         var rows = await QueryAsync(sql, parameters, cancellationToken);
         if (rows.FirstOrDefault() is not { } row || string.IsNullOrEmpty(row.FirstColumn))
         {
@@ -220,3 +263,49 @@
 
     public virtual void Dispose() => GC.SuppressFinalize(this);
 }
+
+/// <summary>
+/// A list parameter that QueryAsync may send in batches of at most BatchSize items. Duplicate
+/// items are dropped, so no two batches ask for the same one. Meant for plain "column IN (list)"
+/// filters: ORDER BY, LIMIT and aggregates apply to each batch separately, and NOT IN would
+/// return rows that another batch excludes.
+/// </summary>
+public sealed class BatchedList : IReadOnlyList<object>
+{
+    public const int DefaultBatchSize = 500;
+
+    private readonly List<object> _items;
+
+    public BatchedList(IEnumerable items, int batchSize = DefaultBatchSize)
+    {
+        if (batchSize < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "The batch size must be at least 1.");
+        }
+
+        _items = (items ?? throw new ArgumentNullException(nameof(items))).Cast<object>().Distinct().ToList();
+        BatchSize = batchSize;
+    }
+
+    public int BatchSize { get; }
+
+    public int Count => _items.Count;
+
+    public object this[int index] => _items[index];
+
+    /// <summary>The items in batches, in their original order; an empty list gives one empty batch.</summary>
+    public IEnumerable<List<object>> Batches()
+    {
+        var start = 0;
+        do
+        {
+            yield return _items.GetRange(start, Math.Min(BatchSize, _items.Count - start));
+            start += BatchSize;
+        }
+        while (start < _items.Count);
+    }
+
+    public IEnumerator<object> GetEnumerator() => _items.GetEnumerator();
+
+    IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+}
